While an edit is open on a worksheet profile detail row, PropertyChanged is held back, and nothing makes up for it when the edit closes. A bound form or grid therefore keeps showing the old values even though the object holds new ones. Callers should be able to ask, when they start an edit, for the held-back notifications to be delivered once it ends, whether it is saved or cancelled, since cancelling keeps the new values. Each property that really differs should be announced once. Edits started the way they are today must stay silent.

The muting sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and BeginUpdate sets that field to a clone of the object. From that moment every call to OnPropertyChanged falls through the condition and leaves no trace. EndUpdate passes the snapshot and the live object to UpdateRow and clears the field. CancelUpdate just clears it. Neither looks back at what was suppressed.

Silence during the edit is reasonable, because a listener should not react to a half-finished row. The trouble is that the silence never ends for those particular changes. Once the snapshot is gone, only later assignments are announced, so a listener that relies on PropertyChanged stays wrong about the edited property until something happens to change it again.

Take a row whose wpmd_sver_id is 3, with one subscriber. The caller calls BeginUpdate, the value becomes 7 with OnPropertyChanged("wpmd_sver_id") called along the way, and the caller calls EndUpdate. Today the subscriber receives no PropertyChanged at all, since m____OldValues is non-null at the only moment the event could fire. With an edit started through BeginUpdate(true), the name is noted instead, and after UpdateRow returns the subscriber receives one event for wpmd_sver_id while the object already holds 7.

I make this something the caller asks for rather than the new default. Silent edits are how the class behaves now, and code elsewhere probably leans on that, for instance a handler that marks a row dirty and would be surprised to run right after a save. So BeginUpdate() forwards to BeginUpdate(false), which takes the same snapshot as before and starts no record of names. The data context only exposes these rows as an IEnumerable property, so that declaration is unaffected. An overload does make a lookup of BeginUpdate by bare name through reflection ambiguous, and that still has to be checked.

The simplest alternative is to raise one PropertyChanged with an empty name at the end, meaning that everything may have changed. It needs no bookkeeping, but it makes a listener that filters on a property name miss the change entirely, and it refreshes columns nobody touched. Named events match what listeners of this class already receive outside an edit.

Another route is to compare all the columns with the snapshot when the edit closes and keep no names. That works for the class's own columns, but OnPropertyChanged is protected and the class is not sealed, so a derived class may send names of its own through it. Those would vanish again. Noting the name at the point where the event is muted catches them, and it keeps the order in which properties first changed.

Names alone say too much, though. If wpmd_sver_id goes from 3 to 7 and back to 3 within one edit, its name is noted, yet the listener's view is already right. So at the close I compare the live field with the value listeners last knew and stay quiet when they match. In that example no event goes out. For the two user columns I compare with Comparer<string>.Default, which treats two nulls as equal and null and an empty string as different. Any name the comparison does not know counts as changed, so a derived property or a column added later gets a spare event at worst, never a missing one.

The comparison needs the right baseline, and m____OldValues is not always it. BeginUpdate can be called again while an edit is open, and it then replaces the snapshot. Suppose wpmd_sver_id goes from 3 to 7, BeginUpdate(true) is called a second time, and the edit ends. The snapshot now says 7, but the listener still believes 3. I therefore hold a separate reference, m____AnnouncedValues, set when an announcing edit starts and left alone by a restart. The event for 7 goes out, while UpdateRow still receives the newest snapshot just as it does now.

That leaves the mixed cases. A plain BeginUpdate() in the middle of an announcing edit does not withdraw the earlier request, because the names already noted are still owed to listeners. In the opposite order, a silent edit followed by BeginUpdate(true), announcing starts from the values held at that second call, and the earlier changes stay silent as that first call implied.

Cancelling deserves attention because the name suggests an undo. CancelUpdate restores nothing, so an object changed from 3 to 7 still says 7 afterwards. Skipping the announcement there would preserve exactly the mismatch I want to remove. Both ways of closing therefore deliver what was held back, and I leave the question of restoring values alone, since callers of CancelUpdate() may count on keeping them.

Order matters in EndUpdate. The snapshot is cleared only after UpdateRow returns normally, and the announcement follows that. If UpdateRow throws, the edit remains open, the noted names stay in place and nothing is announced, so a retry or a later CancelUpdate still delivers them. Listeners never hear about a save that did not complete.

Handlers can also call back into the object. I clear the edit state and take the names into a local list before raising anything, so a handler that sets a property gets ordinary live behaviour. A handler may even open a new edit, which would make OnPropertyChanged mute the names still waiting. For that reason the actual raise moves into a small RaisePropertyChanged that ignores the snapshot, and the closing loop calls it directly. If a handler throws, the remaining names are lost and the exception reaches the caller, though by then the edit is closed and, in EndUpdate, UpdateRow has already returned.

The name is noted even when nobody is subscribed at that moment, unlike the present condition, which checks for a subscriber first. A listener that attaches halfway through an announcing edit is then told at the close along with the others. The record exists only between an announcing start and its close, so a silent edit costs nothing beyond a null check. The comments on the snapshot handling also have to say what closing an edit now does.

Tests should pin down the silent default first: BeginUpdate(), a change, then either close, and no PropertyChanged. With BeginUpdate(true) they should expect one event per differing property after either close, none before it, and none for a value that returns to where it began. Two assignments to the same property, 3 to 5 to 7, should give a single event. The restart from 3 to 7 deserves its own case, as does a handler that opens a new edit while two names are waiting, where both must still arrive. An adapter whose UpdateRow fails should produce no event until CancelUpdate is called.

@@ -3,7 +3,9 @@
  * worksheet item and a salary budget version through columns named by attributes. The setters
  * raise PropertyChanging and PropertyChanged around each real change. BeginUpdate, EndUpdate and
  * CancelUpdate share a snapshot field. While that snapshot is held, PropertyChanged is muted, and
- * at EndUpdate the snapshot is passed with the live object to a LinqDataAdapter.
+ * at EndUpdate the snapshot is passed with the live object to a LinqDataAdapter. An edit started
+ * with BeginUpdate(true) also notes the muted property names, and closing it by either route
+ * raises PropertyChanged for those whose values really differ.
  */
 using System;
 using BranoMex.DataAbstract.Linq;
@@ -23,6 +25,17 @@
     	private es_ct_worksheet_profile_detail m____OldValues;
     
     	/// <summary>
+    	/// The values listeners last knew, set when an announcing edit starts. Unlike the snapshot
+    	/// above, it is not replaced when BeginUpdate is called again before the edit is closed.
+    	/// </summary>
+    	private es_ct_worksheet_profile_detail m____AnnouncedValues;
+    
+    	/// <summary>
+    	/// Names muted during an announcing edit, in order of first change. Null at other times.
+    	/// </summary>
+    	private List<string> m____MutedNames;
+    
+    	/// <summary>
     	/// Copies all eight backing fields straight into a new object, so building the copy raises
     	/// no events.
     	/// </summary>
@@ -41,54 +54,143 @@
     		};
     	}
     
+        /// <summary>
+        /// Tells whether the named property has another value here than in the given object. A name
+        /// that is not listed counts as different, so its notification is never lost.
+        /// </summary>
+        private bool DiffersFrom(es_ct_worksheet_profile_detail other, string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "wpmd_id":
+                    return f____wpmd_id != other.f____wpmd_id;
+                case "wpmd_wpma_id":
+                    return f____wpmd_wpma_id != other.f____wpmd_wpma_id;
+                case "wpmd_wsit_id":
+                    return f____wpmd_wsit_id != other.f____wpmd_wsit_id;
+                case "wpmd_sver_id":
+                    return f____wpmd_sver_id != other.f____wpmd_sver_id;
+                case "wpmd_add_user":
+                    return Comparer<string>.Default.Compare(f____wpmd_add_user, other.f____wpmd_add_user) != 0;
+                case "wpmd_add_date":
+                    return f____wpmd_add_date != other.f____wpmd_add_date;
+                case "wpmd_chg_user":
+                    return Comparer<string>.Default.Compare(f____wpmd_chg_user, other.f____wpmd_chg_user) != 0;
+                case "wpmd_chg_date":
+                    return f____wpmd_chg_date != other.f____wpmd_chg_date;
+                default:
+                    return true;
+            }
+        }
+    
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
         /// The event is skipped whenever the snapshot is set, which links this method to the edit
-        /// calls further down.
+        /// calls further down. In an announcing edit the name is noted once for later.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if (PropertyChanged != null && m____OldValues == null)
+            if (m____OldValues == null)
+            {
+                RaisePropertyChanged(parameterName);
+            }
+            else if (m____MutedNames != null && !m____MutedNames.Contains(parameterName))
+            {
+                m____MutedNames.Add(parameterName);
+            }
+        }
+    
+        protected void OnPropertyChanging(string parameterName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
+            }
+        }
+    
+        /// <summary>
+        /// Raises the event whether or not an edit is open.
+        /// </summary>
+        private void RaisePropertyChanged(string parameterName)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
             }
         }
     
-        protected void OnPropertyChanging(string parameterName)
-        {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
-            }
+        /// <summary>
+        /// Raises the events held back by an announcing edit and does nothing after a silent one.
+        /// The edit state is cleared first, so a handler may change the object or start a new edit
+        /// without losing the names still waiting.
+        /// </summary>
+        private void AnnounceMutedChanges()
+        {
+            if (m____MutedNames == null)
+            {
+                return;
+            }
+    
+            List<string> names = m____MutedNames;
+            es_ct_worksheet_profile_detail announced = m____AnnouncedValues;
+            m____MutedNames = null;
+            m____AnnouncedValues = null;
+    
+            foreach (string name in names)
+            {
+                if (DiffersFrom(announced, name))
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Starts a silent edit: changes made before it is closed are never announced through
+        /// PropertyChanged.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            BeginUpdate(false);
         }
     
         /// <summary>
         /// The snapshot comes from Clone, whose fields are assigned directly, so taking it fires no
-        /// events of its own.
-        /// </summary>
-        public void BeginUpdate()
+        /// events of its own. With announceOnEnd, EndUpdate and CancelUpdate raise PropertyChanged
+        /// for the properties that differ by then. A further call before the edit is closed takes a
+        /// new snapshot but keeps the announcements already due.
+        /// </summary>
+        public void BeginUpdate(bool announceOnEnd)
         {
             m____OldValues = Clone() as es_ct_worksheet_profile_detail;
+            if (announceOnEnd && m____MutedNames == null)
+            {
+                m____AnnouncedValues = m____OldValues;
+                m____MutedNames = new List<string>();
+            }
         }
     
         /// <summary>
         /// The adapter receives the before-edit values first and this object second. The snapshot
-        /// is cleared only if UpdateRow returns normally.
+        /// is cleared, and an announcing edit announced, only if UpdateRow returns normally.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            AnnounceMutedChanges();
         }
     
         /// <summary>
         /// Ends the edit without touching the adapter and without restoring any property values.
+        /// Because the new values stay, an announcing edit is announced here as well.
         /// </summary>
         public void CancelUpdate()
         {
             m____OldValues = null;
+            AnnounceMutedChanges();
         }
     
     	/// <summary>
